The unlock-hero and lottery dialogs repeat the same closing sequence in both confirm handlers. They also spell out the "Info" FX call, and in one case look up the same hero dummy child twice. Adding another dialog that uses the FX layer means copying all of this again, and a missed step leaves the layer stuck on. The handling should be shared, and every dialog should behave exactly as it does now.

Two dialogs in this class use the "Info" FX layer, and both follow the same pattern. ShowUnlockHero and ShowLotteryResult activate their root, force the layer on with ForceSetPanel("Info", true), and play effects through UIFXController.Instance.PlayFXAt("Info", name, child.position). OnUnlockHeroConfirmClick and OnLotteryConfirmClick have identical bodies that differ only in the root. Each one hides that root, calls ForceSetPanel("Info", false) and plays UISFX.UIClose. ShowUnlockHero also runs _unlockHeroRoot.Find("Show/HeroDummy") twice in a row to get the same position for the "Hero" and "NewHero" effects. The repetition makes the pairing fragile. A future dialog that forgets the ForceSetPanel(false) step would leave the Info FX layer forced on over every later panel.

I want one private helper that closes an FX dialog by hiding the given root, turning the layer off and playing the close sound. Both confirm handlers then reduce to a single call with their own root. I want a second small helper that plays a named effect on the "Info" layer at a given transform's position, so the layer name and the .position access appear once. In ShowUnlockHero the hero dummy is looked up once and stored in a local that is passed to both effects.

I considered folding SetActive(true) and ForceSetPanel(true) into a matching "open" helper. ShowLotteryResult deliberately calls ShowLotteryResults on the UIInfoControllerLottery component between activating the root and forcing the layer on. A combined open step would reorder that, so I keep the opening lines explicit in both Show methods. I also leave OnCancelClick alone. It hides a root and plays the close sound, but it has nothing to do with the FX layer, and routing it through the FX helper would wrongly switch that layer off.

The order of calls stays the same everywhere. Take ShowUnlockHero today: it activates the root, forces "Info" on, then plays "Hero" at the HeroDummy position, "NewHero" at the HeroDummy position and "UnlockTitle" at the Title position. After the change it makes the same three PlayFXAt calls with the same positions in the same order. The only difference is that Find("Show/HeroDummy") runs once instead of twice, and it returns the same transform either way. For OnLotteryConfirmClick today, the lottery root goes inactive, then ForceSetPanel("Info", false) runs, then UISFX.UIClose plays. Through CloseFXDialog(_lotteryRoot) the same three steps run in the same order. Public method names and signatures stay the same, so the shop controller's calls and the test that uses OnCancelClick are unaffected.

The helpers go right after OnLotteryConfirmClick so the public dialog methods still read in their current order. A test should pin down the sequence for both dialogs. After ShowUnlockHero followed by OnUnlockHeroConfirmClick, the unlock root should be inactive and the Info panel no longer forced. The lottery pair should end the same way. The existing comment about forcing the layer on before the effects play remains accurate and stays where it is.

@@ -59,15 +59,14 @@
 
         // The FX layer is forced on before the effects play at the hero dummy and title positions.
         UIFXController.Instance.ForceSetPanel("Info", true);
-        UIFXController.Instance.PlayFXAt("Info", "Hero", _unlockHeroRoot.Find("Show/HeroDummy").position);
-        UIFXController.Instance.PlayFXAt("Info", "NewHero", _unlockHeroRoot.Find("Show/HeroDummy").position);
-        UIFXController.Instance.PlayFXAt("Info", "UnlockTitle", _unlockHeroRoot.Find("Title").position);
+        Transform heroDummy = _unlockHeroRoot.Find("Show/HeroDummy");
+        PlayInfoFXAt("Hero", heroDummy);
+        PlayInfoFXAt("NewHero", heroDummy);
+        PlayInfoFXAt("UnlockTitle", _unlockHeroRoot.Find("Title"));
     }
 
     public void OnUnlockHeroConfirmClick() {
-        _unlockHeroRoot.gameObject.SetActive(false);
-        UIFXController.Instance.ForceSetPanel("Info", false);
-        UISoundController.Instance.PlaySFX(UISFX.UIClose);
+        CloseFXDialog(_unlockHeroRoot);
     }
 
     public void ShowLotteryResult(List<LotteryResult> lotteryResults) {
@@ -75,11 +74,22 @@
 
         _lotteryRoot.GetComponent<UIInfoControllerLottery>().ShowLotteryResults(lotteryResults);
         UIFXController.Instance.ForceSetPanel("Info", true);
-        UIFXController.Instance.PlayFXAt("Info", "UnlockTitle", _lotteryRoot.Find("Title").position);
+        PlayInfoFXAt("UnlockTitle", _lotteryRoot.Find("Title"));
     }
 
     public void OnLotteryConfirmClick() {
-        _lotteryRoot.gameObject.SetActive(false);
+        CloseFXDialog(_lotteryRoot);
+    }
+
+    // Plays an effect on the "Info" FX layer at the position of the given child transform.
+    private void PlayInfoFXAt(string fxName, Transform anchor) {
+        UIFXController.Instance.PlayFXAt("Info", fxName, anchor.position);
+    }
+
+    // Hides a dialog that forced the "Info" FX layer on, turns that layer off again and plays
+    // the close sound.
+    private void CloseFXDialog(Transform root) {
+        root.gameObject.SetActive(false);
         UIFXController.Instance.ForceSetPanel("Info", false);
         UISoundController.Instance.PlaySFX(UISFX.UIClose);
     }
